The avatar in a game list row can show the wrong player. If the row already holds an avatar and is given new player data, playing it again still shows the previous player, and preparing the row and then playing it never passes the data on at all. Playing should always show the player most recently given to the row. It should also be possible to switch the player of a row already on screen with one call to ChangePlayer, without replaying the whole row. Existing call sequences must keep working, and null data must still leave the avatar untouched.

The row keeps one avatar borrowed from the shared pool, and the player it should display arrives through playerAvatarAnimationData. That property is a plain auto-property: assigning it stores a reference and nothing more. The only place that hands the reference to the avatar is SetUp, guarded by a null check. Play reaches SetUp only when _playerAvatarInstance is null, so whether the data gets through depends on whether an avatar happens to be held, which has nothing to do with whether the data is new.

Two ordinary sequences fall into that gap. In the first, the row is given player A, SetUp and Play run, then the row is given player B and Play runs again. The instance is not null, so Play skips SetUp, activates the avatar and plays Stand, and the row still shows A. With the new behaviour the assignment of B is remembered as not yet delivered, Play sees that and passes B to the avatar before showing it, and the row stands there as B.

The second is Init, then an assignment of B, then Play. Init has already taken an avatar, so again Play does not go through SetUp and B is never delivered. Because the avatar comes from a shared pool, what appears is probably whatever look its last borrower left on it. The opening comment says any of the three methods can come first, which is true as far as having an instance goes but misleading about the data. Afterwards the same sequence delivers B once, inside Play.

The simplest cure would be for Play to call SetUp every time. I do not want that, because SetUp also runs base.SetUp, and a caller that does SetUp with its own arguments and then Play would have the base step run a second time with an empty argument array. It would also configure the avatar twice for every normal start. What Play needs is narrower: hand over the data if the held avatar has not had it, and leave the base lifecycle alone.

So I track delivery with a flag, _isAvatarDataPending. The property setter raises it, and so does taking a fresh instance from the pool, since a fresh avatar has received nothing from this row whatever the previous one had. Passing the data on lowers it. For the usual order of assign, Init, SetUp, Play, the flag is lowered in SetUp and Play finds nothing to do, so the avatar gets exactly one SetUp call, the same as now.

I considered remembering the last delivered reference and comparing it with the current one. That breaks when a caller alters the same data object and assigns it again: the references match and the change is lost. A flag raised on every assignment treats that as new data. For a similar reason SetUp keeps passing the data on unconditionally, whether or not it is pending, because today an explicit SetUp picks up an object changed in place and that should stay so.

Switching a player on screen needs its own entry point. Making the setter act immediately is tempting, but a caller that assigns and then calls SetUp and Play on a visible row would start getting an extra configuration and an extra Stand from the assignment alone. Keeping the property passive and adding ChangePlayer makes the immediate effect something the caller asks for. It stores the data through the property and, if the avatar is held and active, configures it and plays Stand again. I replay Stand because configuring a new player may well reset the running animation; that detail belongs to PlayerAvatarAnimation and still has to be checked, but replaying is right either way.

If ChangePlayer is called when no avatar is held, or when the held one is hidden, it only stores the data and lets the pending flag do the rest. I do not want it to show a row that nobody has played, nor to borrow from the pool early. I test activeSelf on the avatar, since that is the switch Play itself turns on. A visible avatar under a temporarily inactive row is therefore still switched, and will be correct when the row comes back.

Null needs one consistent rule. At present SetUp ignores null and leaves the avatar as it is, and callers may rely on that. I keep it for all three routes by moving the check into a small shared helper, ApplyAvatarData, which reports whether anything was passed on. ChangePlayer with null therefore neither reconfigures the avatar nor restarts Stand; the row keeps its current look. The flag stays raised in that case, which is harmless, because a later Play asks the helper again and it does nothing again. Hiding an avatar for an empty row would be a different feature, and I leave it out.

Format does not need new logic. It clears the instance and leaves the stored data alone, so the next SetUp already applies that data to the new avatar. With the flag raised on every fresh instance, Format followed by Init and Play now does so too. I extend the comment beside the clearing to say that the data is kept on purpose, since the new behaviour leans on it.

Test code loads a GameListAvatarAnimation prefab from Resources, instantiates it and fetches this component. Nothing in that changes: the two new fields are private and carry no SerializeField, so the prefab needs no new values. The property keeps its name, its type and its private getter, and no existing method changes its signature.

A test should pin down the sequences rather than the flag. Init, assign B, Play must deliver B; A shown, assign B, Play must deliver B; assign, SetUp, Play must configure the avatar only once. ChangePlayer on a visible avatar should deliver the data and play Stand without another Play on the row, while on a hidden one it should deliver nothing until Play. Passing null to ChangePlayer should leave a visible avatar as it was.

@@ -2,9 +2,10 @@
  * Keeps one PlayerAvatarAnimation taken from the shared PoolingManager as a child of this object.
  * Init registers the pool if it is missing (one instance at first, growing when short), takes an
  * instance, and places it hidden at the origin with a 1.15 scale. SetUp passes
- * playerAvatarAnimationData to the avatar, and Play shows it and plays Stand. Format gives the
- * instance back to the pool and clears the field. SetUp calls Init, and Play calls SetUp, whenever
- * no instance is held, so any of the three can come first.
+ * playerAvatarAnimationData to the avatar, and Play shows it and plays Stand. Data the held avatar
+ * has not received yet is passed on by Play as well, and ChangePlayer swaps the player of an avatar
+ * that is already shown. Format gives the instance back to the pool and clears the field. SetUp calls
+ * Init, and Play calls SetUp, whenever no instance is held, so any of the three can come first.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
 {
     [SerializeField] private PlayerAvatarAnimation _playerAvatarPrefab;
     private PlayerAvatarAnimation _playerAvatarInstance;
+    private PlayerAvatarAnimationData _playerAvatarAnimationData;
+    // True while the held avatar may not have received the data: after every assignment, and after a
+    // fresh instance is taken from the pool.
+    private bool _isAvatarDataPending;
     /// <summary>
-    /// Write-only from outside. SetUp applies it only when it is not null.
+    /// Write-only from outside. SetUp applies it, and so does Play when the held avatar has not
+    /// received it yet. Null is never applied and leaves the avatar as it is. Assigning it does not
+    /// touch an avatar on screen by itself; ChangePlayer does.
     /// </summary>
-    public PlayerAvatarAnimationData playerAvatarAnimationData { private get; set; }
+    public PlayerAvatarAnimationData playerAvatarAnimationData
+    {
+        private get
+        {
+            return _playerAvatarAnimationData;
+        }
+        set
+        {
+            _playerAvatarAnimationData = value;
+            _isAvatarDataPending = true;
+        }
+    }
     /// <summary> プレイヤーアバター </summary>
     public PlayerAvatarAnimation playerAvatar
     {
@@ -49,6 +67,8 @@
 
             // 先頭バッターのアバターを生成
             _playerAvatarInstance = Beltelio.Singleton<PoolingManager>.Instance.GetPoolingObject<PlayerAvatarAnimation>();
+            // The pool is shared, so this instance has received nothing from this object yet.
+            _isAvatarDataPending = true;
         }
         _playerAvatarInstance.transform.parent = this.transform;
         _playerAvatarInstance.gameObject.layer = transform.gameObject.layer;
@@ -69,7 +89,7 @@
         {
             Beltelio.Singleton<PoolingManager>.Instance.ReleasePoolingObject<PlayerAvatarAnimation>(_playerAvatarInstance);
             // Cleared so the next Init, SetUp or Play takes a fresh instance instead of using the
-            // released one.
+            // released one. playerAvatarAnimationData is kept on purpose and goes to that instance.
             _playerAvatarInstance = null;
         }
 
@@ -85,10 +105,8 @@
             Init();
         }
 
-        if (playerAvatarAnimationData != null)
-        {
-            _playerAvatarInstance.SetUp(playerAvatarAnimationData);
-        }
+        // Runs on every SetUp, pending or not, so data changed in place is passed on again.
+        ApplyAvatarData();
 
         base.SetUp(args);
     }
@@ -101,6 +119,11 @@
             // still gets Play's own args.
             SetUp();
         }
+        else if (_isAvatarDataPending)
+        {
+            // Only the avatar is updated here. base.SetUp is left to explicit SetUp calls.
+            ApplyAvatarData();
+        }
 
         _playerAvatarInstance.gameObject.SetActive(true);
 
@@ -108,4 +131,38 @@
 
         base.Play(args);
     }
+
+    /// <summary>
+    /// Switches the player. A shown avatar changes at once and plays Stand again. Otherwise the data
+    /// waits for the next SetUp or Play. Null leaves the avatar as it is.
+    /// </summary>
+    public void ChangePlayer(PlayerAvatarAnimationData data)
+    {
+        playerAvatarAnimationData = data;
+
+        if (_playerAvatarInstance == null || _playerAvatarInstance.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        if (ApplyAvatarData())
+        {
+            _playerAvatarInstance.Play(PlayerAvatarAnimation.AnimationName.Stand);
+        }
+    }
+
+    /// <summary>
+    /// Passes the data to the held avatar. Returns false and does nothing when the data is null.
+    /// </summary>
+    private bool ApplyAvatarData()
+    {
+        if (playerAvatarAnimationData == null)
+        {
+            return false;
+        }
+
+        _playerAvatarInstance.SetUp(playerAvatarAnimationData);
+        _isAvatarDataPending = false;
+        return true;
+    }
 }
